The handbook tests can only start from one kind of save, where the first three cars have been seen. A player who comes back after seeing the fourth car is never tried, so a handbook that marked that car as new again after every load would go unnoticed. The only unlock checked also happens while the handbook is already open.

Let a test choose how many cars the save has seen, three unless it says otherwise. Cover a car already seen in the save, and a car whose popularity is reached before the handbook is opened.

StartGame writes the player save as one string, and the autoguideDatas part of it is a fixed literal: three entries, indexes 0, 1 and 2, each with isShow true. Its parameters are diamond and popularity only. A test can therefore set what the player owns, but not how far the player has come through the handbook.

That matters because isShow is the persistent half of the feature. Popularity decides whether a car is unlocked, and isShow decides whether it still carries its mark. The existing handbook test sees isShow go from false to true for the fourth car within one session. Nothing loads a save in which that car is already true, so a game that forgot or ignored the entry on loading would still pass.

The second gap is one of order. In the existing test, popularity is set to the car's NeedPopularity while an item from the list is already held, and the item changes on the spot. A player more often earns popularity with the handbook closed and opens it later. Filling a list from the current state is probably a different path from updating items that already exist, so it deserves its own case.

I want the starting point to be a third parameter of StartGame, an int named seenCars that defaults to 3. Existing two-argument calls keep compiling. They also get the same save text as now, because the entries are built in the same order with the same members and joined by a bare comma.

With seenCars at 3, the present literal holds indexes 0, 1 and 2, and the built text holds exactly those three. With 4, which cannot be asked for today, the built text gains a fourth entry with index 3 and isShow true. Nothing else in the save moves, since PastGuides is still spliced in ahead of it.

The alternative is to load the usual save and set autoguideDatas[3].isShow on the running manager, much as diamond and popularity are overwritten. I reject that because it skips the very thing in question: whether the flag survives loading. A second literal with four entries would work, but it would copy the whole save string for the sake of one number. A count is enough, because the cases only need an unbroken run of seen cars from the first one.

To build the entries I use Enumerable.Range with Select and string.Join. That needs System.Linq, so the import comes along. A loop with a separator check would do the same job in more lines and would be easier to get wrong at the commas.

The state of a car in the list is three facts together: Locked is off, Tips is on or off, and NameText shows the car's name. The existing test states all three at the unlock, but once the car is seen it looks only at Tips. I put the three into one helper with a waiting flag and use it in both of those places. No check is lost, and the second place becomes stricter: after the click the car must still be unlocked and still carry its name.

For the car already in the save, I start with four seen and set popularity to the fourth car's need. The home button must show no TipsImage, and the opened handbook must show the car unlocked without its mark, while the fifth stays locked. Before any of that I assert that isShow is true after loading, so a failure there points at the save and not at the screen.

That case then goes on to the fifth car, because an absent mark alone could also mean that marks never appear in this setup. When popularity reaches the fifth car's need, its Tips and the home TipsImage must come on, and the fourth car must stay unmarked. Seeing the fifth clears both. Missions 67 and 68 should then stand at 5: four cars from the save plus the one just seen. A count that dropped the saved fourth car would give 4 and fail.

For the unlock with the handbook closed, I keep the default of three. Popularity is set first, the home TipsImage must already be there, and only then is the handbook opened. Cars 0 to 2 must be unlocked and unmarked, car 3 unlocked and waiting, and car 4 locked. Checking the first three guards against a list that marks every unlocked car when it is filled. It assumes their needs are no higher than the fourth car's, which is probably how the configs are ordered.

Both cases open the screen in the same way, so a small helper clicks the home button, waits two seconds and returns the list. It also asserts one child per entry in autoGuideConfigs. Without that, a list still being filled would turn up as a confusing failure at GetChild. The wait is game time through the host, like the other waits here.

One edge I leave alone on purpose is a car marked seen in the save while popularity is still below its need. A normal player should not get there, and whether such a car should appear locked is a choice these tests have no business making. The new case therefore raises popularity before it looks at the item. It also asserts that the fifth car needs more than the fourth, since otherwise the locked check would mean nothing.

The comment in StartGame ties the mission count of 4 to the three fixed entries, so it has to be reworded: the count starts from however many cars the save has seen, and with the default three it is 4 after the fourth. What should be pinned down overall is that a seen car stays seen across a load, and that an unseen one waits for the player whether the handbook was open at the unlock or not.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HotFix_Project;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,13 +31,16 @@
         private const string Wheel = "UIContent/LuckyTurntableUI/Content/";
 
         // A player past the start guide (where the first three cars of the handbook were seen) and the other guides,
-        // with the diamonds and popularity a tester sets in the debug panel.
-        private GameDataMgr StartGame(long diamond, long popularity)
+        // with the diamonds and popularity a tester sets in the debug panel. A player who has seen more
+        // of the handbook than the start guide shows is asked for with seenCars, counted from the first car.
+        private GameDataMgr StartGame(long diamond, long popularity, int seenCars = 3)
         {
             // The save is written before host.Start so the game loads it. PastGuides is spliced in
-            // as raw JSON members, and the three autoguideDatas entries mark cars 0 to 2 as seen.
-            // This is why the handbook mission counts 4 once the fourth car is seen.
-            PlayerPrefs.SetString("PLAYER_DATA", "{" + PastGuides + ",\"autoguideDatas\":[{\"index\":0,\"isShow\":true},{\"index\":1,\"isShow\":true},{\"index\":2,\"isShow\":true}]}");
+            // as raw JSON members, and one autoguideDatas entry per seen car marks it as seen.
+            // The handbook missions count on from there: with the default three, they stand at 4
+            // once the fourth car is seen.
+            string seen = string.Join(",", Enumerable.Range(0, seenCars).Select(i => "{\"index\":" + i + ",\"isShow\":true}"));
+            PlayerPrefs.SetString("PLAYER_DATA", "{" + PastGuides + ",\"autoguideDatas\":[" + seen + "]}");
             host.Start(folder);
             Assert.True(host.RunUntilHome());
             host.Wait(1f);
@@ -69,6 +73,27 @@
             {
                 h.OnPointerClick(new PointerEventData(EventSystem.current));
             }
+        }
+
+        // Opens the handbook from its home button and gives the list of its cars, one child per car config.
+        private Transform OpenHandbook(GameDataMgr mgr)
+        {
+            host.Click(Home + "Right/BooksList");
+            host.Wait(2f);
+            Transform content = host.FindUI("UIContent/HandbookUI/Content/CarScroll/Viewport/Content").transform;
+            Assert.Equal(mgr.autoGuideConfigs.Count, content.childCount);
+            return content;
+        }
+
+        /// <summary>
+        /// The handbook item shows its car unlocked and by name; waiting tells whether it still
+        /// carries the mark of a car not yet seen.
+        /// </summary>
+        private static void AssertUnlocked(Transform item, AutoGuideConfig car, bool waiting)
+        {
+            Assert.False(item.Find("Locked").gameObject.activeSelf);
+            Assert.Equal(waiting, item.Find("Tips").gameObject.activeSelf);
+            Assert.Equal(car.Name, item.Find("NameText").GetComponent<Text>().text);
         }
 
         // Diamonds, money and the three car parts, as the top bar and the garage hold them.
@@ -266,9 +291,7 @@
 
             //popularity reaches the car's: it unlocks, waiting to be seen
             mgr.popularity = car.NeedPopularity;
-            Assert.False(item.Find("Locked").gameObject.activeSelf);
-            Assert.True(item.Find("Tips").gameObject.activeSelf);
-            Assert.Equal(car.Name, item.Find("NameText").GetComponent<Text>().text);
+            AssertUnlocked(item, car, true);
             Assert.True(content.GetChild(4).Find("Locked").gameObject.activeSelf);
             Assert.NotNull(host.FindUI(Home + "Right/BooksList/TipsImage"));
             Assert.False(mgr.playerData.autoguideDatas[3].isShow);
@@ -278,7 +301,7 @@
             ClickObject(item.gameObject);
             Assert.Equal(car.Name, TextOf("UIContent/AutoGuideUnlockUI/Content/Title/Name"));
             Assert.True(mgr.playerData.autoguideDatas[3].isShow);
-            Assert.False(item.Find("Tips").gameObject.activeSelf);
+            AssertUnlocked(item, car, false);
             Assert.Null(host.FindUI(Home + "Right/BooksList/TipsImage"));
             host.Click("UIContent/AutoGuideUnlockUI/Content/Info/Button");
             host.Wait(1f);
@@ -303,5 +326,62 @@
             Assert.Equal(1, place.childCount);
             Assert.Equal(car.ModelName + "(Clone)", place.GetChild(0).name);
         }
+
+        [Fact]
+        public void HandbookCarSeenInTheSaveDoesNotWaitToBeSeenAgain()
+        {
+            GameDataMgr mgr = StartGame(0, 100, 4);
+            AutoGuideConfig seen = mgr.autoGuideConfigs[3];
+            AutoGuideConfig next = mgr.autoGuideConfigs[4];
+            Assert.True(next.NeedPopularity > seen.NeedPopularity);
+            Assert.True(mgr.playerData.autoguideDatas[3].isShow);
+
+            //unlocked, but nothing new to look at
+            mgr.popularity = seen.NeedPopularity;
+            Assert.Null(host.FindUI(Home + "Right/BooksList/TipsImage"));
+            Transform content = OpenHandbook(mgr);
+            AssertUnlocked(content.GetChild(3), seen, false);
+            Assert.True(content.GetChild(4).Find("Locked").gameObject.activeSelf);
+
+            //the next car is the only one to wait
+            mgr.popularity = next.NeedPopularity;
+            AssertUnlocked(content.GetChild(3), seen, false);
+            AssertUnlocked(content.GetChild(4), next, true);
+            Assert.NotNull(host.FindUI(Home + "Right/BooksList/TipsImage"));
+
+            ClickObject(content.GetChild(4).gameObject);
+            AssertUnlocked(content.GetChild(4), next, false);
+            Assert.Null(host.FindUI(Home + "Right/BooksList/TipsImage"));
+            // The four cars of the save and the one just seen.
+            Assert.Equal(5, mgr.playerData.missionData.missionCurrent["67"].currentNum);
+            Assert.Equal(5, mgr.playerData.missionData.missionCurrent["68"].currentNum);
+        }
+
+        [Fact]
+        public void HandbookOpenedAfterAnUnlockShowsTheCarWaiting()
+        {
+            GameDataMgr mgr = StartGame(0, 100);
+            AutoGuideConfig car = mgr.autoGuideConfigs[3];
+
+            //popularity reaches the car's while the handbook is closed: the home button tells of it
+            mgr.popularity = car.NeedPopularity;
+            Assert.NotNull(host.FindUI(Home + "Right/BooksList/TipsImage"));
+
+            Transform content = OpenHandbook(mgr);
+            // The cars the save has seen are unlocked too, but only the new one waits.
+            for (int i = 0; i < 3; i++)
+            {
+                AssertUnlocked(content.GetChild(i), mgr.autoGuideConfigs[i], false);
+            }
+            AssertUnlocked(content.GetChild(3), car, true);
+            Assert.True(content.GetChild(4).Find("Locked").gameObject.activeSelf);
+            // Opening the handbook is not yet seeing the car.
+            Assert.False(mgr.playerData.autoguideDatas[3].isShow);
+
+            ClickObject(content.GetChild(3).gameObject);
+            AssertUnlocked(content.GetChild(3), car, false);
+            Assert.True(mgr.playerData.autoguideDatas[3].isShow);
+            Assert.Null(host.FindUI(Home + "Right/BooksList/TipsImage"));
+        }
     }
 }
